An entry in a price snapshot declares its volume, feed id and quote id as required, yet an entry that arrives without one of them is read as if nothing were wrong. A missing volume or feed id turns into 0 and a missing quote id into null, so a broken entry passes for a real quote. Reading such an entry should fail with an error that names every required field that is absent. Entries that carry all three must read as they do today, including explicit zeros and an empty quote id, and what we send must not change.

Volume and FeedId are plain ulong auto-properties marked IsRequired, and QuoteId is a plain string marked the same way. That attribute suggests a promise about incoming data, but in protobuf-net it only governs writing: a required member is not skipped because it holds its default value. On reading, the library sets the members whose tags it finds and says nothing about the others. The word required is therefore never enforced on the receiving side.

The consequence is a silent wrong value. A ulong auto-property that nobody sets reads as 0, which is also a value the sender could have sent on purpose. Once reading is over, the type has no memory of which case it was. The header comment already describes this distinction as the reason the optional members keep nullable backing fields; the two required numbers lack the same information, although they are the ones whose absence is an error.

Take an entry whose bytes are 18 07 32 02 34 32, meaning feedId 7 and quoteId "42" with no volume at all. Under the present lines it reads as Volume 0, FeedId 7 and QuoteId "42", and nothing tells the caller that the volume never arrived. With the new lines the nullable field behind Volume is still null after reading, and the read ends in a ProtoException whose message finishes with "volume".

Now put 08 00 in front of those bytes, so the sender states a volume of 0 explicitly. Today that gives exactly the same object as the first input, which is the heart of the problem. Afterwards it still reads as Volume 0, FeedId 7 and QuoteId "42" with no error, because the setter runs with 0 and the backing field holds 0 rather than null. A check that simply compared Volume with 0 would wrongly refuse this entry, so presence has to be recorded and cannot be guessed from the value.

For that record I reuse the pattern of the optional members: a nullable field with a getter that falls back to default(ulong). The public types of Volume and FeedId stay ulong, and an unassigned one still reads as 0, so code that builds or consumes entries compiles and behaves as before. QuoteId needs no extra field, since null already means that nothing was read or assigned, while a quoteId sent with length zero becomes an empty string and counts as present.

The tempting step is to finish the pattern with a ShouldSerializeVolume and a ShouldSerializeFeedId, and that would be a mistake. protobuf-net finds such methods by name and consults them when writing, even for a required member. An entry built without assigning Volume goes out today with an explicit 0; with that method it would go out with no volume, and a strict receiver would reject it. I leave those methods out and say why in the comment on the field, because the gap next to the optional members looks like an oversight that someone might later fill in.

The check itself belongs in a callback that protobuf-net runs after it has read an object, marked with ProtoAfterDeserialization. The alternative is to have whoever receives the snapshot inspect each entry, but the public properties cannot show a missing number, and each reader would have to remember to do it. The snapshot response holds its entries in a List of ProtoQuoteSnapshotEntry, and the callback also runs for nested messages, so entries inside a response are covered without touching the response class. I make the method public because protobuf-net may call it from generated serializer code, where a private method can be out of reach.

One broken entry then fails the read of the whole response that contains it. I think that is right: the sender has broken the message contract, and a snapshot with an invented zero volume or feed 0 is worse than a visible failure. It is also how strict protobuf readers treat a missing required field. How the connection code reacts to an exception during reading still has to be checked, but it probably has to cope with malformed bytes already.

The error should be useful the first time it appears, so it lists every missing field together instead of stopping at the first. I use the protocol names volume, feedId and quoteId, since whoever investigates will be comparing against the message definition. An entry with no fields at all yields "volume, feedId, quoteId" at the end of the text. A snapshot may hold many entries, so the method returns before it creates the list when all three are present, and the normal case costs three null comparisons.

Writing deliberately stays as it is. A null QuoteId is still dropped silently when an entry is sent, because protobuf-net writes nothing for a null string even when the member is required. Refusing it there would change what senders get, which is a separate decision. A side effect follows for copies made by writing and reading back: an entry whose QuoteId is null no longer survives that round trip, because the reading half rejects it. Merging bytes into an entry that already has its required values keeps working, as the fields remember what was set before.

Two comments would become wrong or incomplete. The one on QuoteId says that it has no presence tracking, which no longer tells the whole story once null is treated as absence, and the header should mention that incomplete entries are rejected. The one on FeedId gains a sentence about what its nullable field records.

Tests should pin down both byte sequences above, one failing and one passing with Volume 0. They should also cover each required field missing alone, all three missing with all three names in the message, an empty quoteId being accepted, and a bad entry nested in a snapshot response. Another should serialize an entry with Volume and FeedId never assigned and confirm that both are still written as 0. If the library runs without compiled serializers, the exception may arrive wrapped by reflection, so the failure tests should run in the mode the program really uses.

@@ -2,9 +2,12 @@
  * Represents one quote in a snapshot as a protobuf-net message: a required volume, feed id and
  * quote id, plus an optional locked volume, bid, ask and full-amount flag. The optional members
  * keep nullable backing fields, so a 0 or false can be sent on purpose and told apart from a value
- * never set. Log reports each field alphabetically and passes presence flags for the optional
- * ones.
+ * never set. Volume and feed id keep nullable backing fields too, but only so that reading can
+ * tell whether they arrived: an entry read without its volume, feed id or quote id is rejected
+ * instead of passing for a real quote. Log reports each field alphabetically and passes presence
+ * flags for the optional ones.
  */
+using System.Collections.Generic;
 using Core.Connection.Protobuf.Common;
 using ProtoBuf;
 
@@ -14,8 +17,19 @@
   public class ProtoQuoteSnapshotEntry : IExtensible, ILoggableProtoObject
   {
     private IExtension __pbn__extensionData;
+
+    /// <summary>
+    /// Volume is required and always written, even when it was never assigned and reads as 0. The
+    /// nullable field only serves CheckRequiredFields. Do not add a ShouldSerializeVolume:
+    /// protobuf-net would find it by name and leave an unassigned volume off the wire.
+    /// </summary>
+    private ulong? __pbn__Volume;
     [global::ProtoBuf.ProtoMember(1, Name=@"volume", IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-    public ulong Volume { get; set; }
+    public ulong Volume
+    {
+      get { return __pbn__Volume ?? default(ulong); }
+      set { __pbn__Volume = value; }
+    }
 
     /// <summary>
     /// LockedVolume sits at tag 2, between the two required ulongs. As with Bid and Ask, an unset
@@ -39,10 +53,16 @@
     }
 
     /// <summary>
-    /// FeedId, like Volume, is a required ulong encoded as a plain varint.
+    /// FeedId, like Volume, is a required ulong encoded as a plain varint. It is always written, and
+    /// its nullable field only records whether a value was assigned or read.
     /// </summary>
+    private ulong? __pbn__FeedId;
     [global::ProtoBuf.ProtoMember(3, Name=@"feedId", IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-    public ulong FeedId { get; set; }
+    public ulong FeedId
+    {
+      get { return __pbn__FeedId ?? default(ulong); }
+      set { __pbn__FeedId = value; }
+    }
 
     private ulong? __pbn__Bid;
     [global::ProtoBuf.ProtoMember(4, Name=@"bid", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -79,8 +99,9 @@
     }
 
     /// <summary>
-    /// QuoteId is required here, unlike in ProtoNewDepthQuote. It has no presence tracking and is
-    /// passed to Log without a flag.
+    /// QuoteId is required here, unlike in ProtoNewDepthQuote. It needs no separate presence field:
+    /// null means that no value was assigned or read, which CheckRequiredFields rejects after
+    /// reading, while an empty string counts as present. It is passed to Log without a flag.
     /// </summary>
     [global::ProtoBuf.ProtoMember(6, IsRequired = true, Name=@"quoteId", DataFormat = global::ProtoBuf.DataFormat.Default)]
     public string QuoteId { get; set; }
@@ -106,6 +127,37 @@
         __pbn__IsFullAmount = null;
     }
 
+    /// <summary>
+    /// protobuf-net calls this after it has read an entry. IsRequired only affects writing there; a
+    /// message that lacks a required member is read without complaint, so the check is made here.
+    /// All missing fields are reported together, by their protocol names.
+    /// </summary>
+    [global::ProtoBuf.ProtoAfterDeserialization]
+    public void CheckRequiredFields()
+    {
+        if (__pbn__Volume != null && __pbn__FeedId != null && QuoteId != null)
+        {
+            return;
+        }
+
+        List<string> missing = new List<string>();
+        if (__pbn__Volume == null)
+        {
+            missing.Add("volume");
+        }
+        if (__pbn__FeedId == null)
+        {
+            missing.Add("feedId");
+        }
+        if (QuoteId == null)
+        {
+            missing.Add("quoteId");
+        }
+
+        throw new global::ProtoBuf.ProtoException(
+            nameof(ProtoQuoteSnapshotEntry) + " was read without required fields: " + string.Join(", ", missing));
+    }
+
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         => global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
